The advance history dialog can only be driven with the mouse, apart from Escape, and Escape misbehaves. While a cell is being edited, Escape is swallowed to clear the selection, so it never cancels the edit. We want the usual shortcuts. Ctrl+S saves and closes, Ctrl+E exports, and Delete removes the selected entries. App requests must stay protected exactly as with the remove button. Escape and Delete should keep their normal meaning inside a cell that is being edited. A value still being typed should be included when saving or exporting from the keyboard.

The window has one keyboard hook, `OnHistoryWindowPreviewKeyDown`. It looks only at Escape. For Escape it clears `HistoryGrid.SelectedItems`, nulls `SelectedItem` and sets `e.Handled = true`. Because this is a preview handler on the window, it runs before the grid or any editing control inside a cell sees the key. A handled preview event also means the bubbling `KeyDown` never reaches the grid. So while a cell is in edit mode, Escape never gets to the `DataGrid` code that cancels an edit. Take a user who has typed "revisar" into a notes cell and presses Escape. Today the selection is cleared, the cell stays in edit mode, and the typed text stays there. The expected result is that the edit is cancelled and the cell goes back to its old value.

Everything else is mouse-only. Save, export, remove and view-request all go through click handlers. The grid's built-in Delete behaviour is the awkward part. Unless the markup turns it off, and I have not confirmed that, a `DataGrid` deletes selected rows on Delete by itself. That path skips the `IsAppRequest` filter in `OnHistoryRemoveClick`. So it either does nothing useful or, worse, removes app-request rows that the remove button protects. Sending Delete through the same removal logic as the button closes that gap and gives users the key they expect.

Ctrl+S and Ctrl+E can simply repeat what the buttons do. `OnSaveClick` sets `DialogResult = true` and closes. `OnExportClick` asks for a file name and writes the sheet built from `_history`. There is one catch. A keyboard shortcut does not move focus away from an editing cell. If the user is still typing in a cell and presses Ctrl+S, the value may still sit in the grid's pending edit and not yet be on the `AdvanceHistoryEntry`. The opener copies `window.HistoryItems` after the dialog closes, so the half-typed value would be lost without warning. For the shortcuts I call `HistoryGrid.CommitEdit(DataGridEditingUnit.Row, true)` first. If validation rejects the value, it returns false and I do nothing else, so the user sees the row still in edit mode and not a silently dropped value. When no edit is open, the commit is harmless.

I am not folding the commit into `OnSaveClick` itself. The button already works the way its callers expect, and the task is about the keyboard. Changing when the button closes would be a separate behaviour change. I still want the shortcuts and the buttons to share code so they cannot drift apart. So I pull the body of `OnHistoryRemoveClick` out into a `RemoveSelectedEntries` method and the body of `OnExportClick` into an `ExportHistory` method. Each click handler becomes a one-line call to its method. The logic moves unchanged, including its comments, the `MessageBox` text and the rule that a mixed selection quietly keeps app requests. The XAML wiring to the click handlers stays valid because their names and signatures do not change.

Saving from the keyboard only needs `DialogResult = true` and `Close()`, the same two calls as `OnSaveClick`. I write those two lines inline. Building fake routed event arguments just to reuse the handler would be clumsier.

The ordering inside the key handler matters. Ctrl+S and Ctrl+E are checked first and act even while a cell is being edited, because the user is plainly asking to save or export what is on screen, and the commit step covers the open edit. I check them with `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison. Ctrl+Shift+S or Ctrl+Alt+E therefore still pass through as today. I mark these keys handled before the commit check. Otherwise an editing `TextBox` could do something of its own with a control chord that the user meant for the window.

After that comes a guard for editing. Escape and Delete must be left alone whenever the key belongs to an editor. A new helper, `IsEditingInGrid`, answers that from the event's original source. It walks visual parents with the existing `FindParent<T>`. It returns true when it reaches a `DataGridCell` whose `IsEditing` is true, or when the source sits inside a `TextBox`. The `TextBox` case covers focus sitting in a text editor whose cell flag is not yet set. It also covers any other text field in the window.

There is a subtler case. When a combo box drop-down in the status column is open, focus usually moves onto a `ComboBoxItem`. That item lives in the popup's own visual tree, so walking up from it never reaches the cell. The helper therefore also treats anything under a `ComboBoxItem` as editing. Escape then closes the drop-down as it should, and does not clear the grid selection behind it.

Delete is acted on only with no modifiers, so Shift+Delete and similar keys are left to whatever handles them today. It calls `RemoveSelectedEntries` and marks the key handled, which stops the grid's built-in delete from also running. The removal keeps its current edge cases. An empty selection falls back to `SelectedItem` and then does nothing. A selection made up only of app requests shows the "no se eliminan" message. A mixed selection removes only the non-app entries. For example, select one normal entry and one app request and press Delete. Under the new handler, only the normal entry leaves `_history` and no message appears, exactly as with the button. Under the present handler, Delete is not looked at at all.

Escape outside editing keeps its current behaviour word for word. It clears `SelectedItems`, nulls `SelectedItem` and marks the key handled. The only difference is that it no longer fires while a cell or drop-down is being edited. The "revisar" example now reaches the grid, and the edit is cancelled. Once the cell is back in display mode, a second Escape clears the selection as before.

I considered tracking edit state with flags set in `OnHistoryGridBeginningEdit` and cleared in an end-edit handler. The window has no end-edit handler, and adding one would mean wiring new events. Flags can also get out of step when an edit is cancelled by code. Reading `DataGridCell.IsEditing` and the focused element at the moment the key arrives needs no extra state and cannot go stale.

Callers see no API change. The constructor, `HistoryItems` and `StatusOptions` are untouched, so the panel code that builds the window and reads `window.HistoryItems.ToList()` works as before. The only difference they could notice is that a pending edit is committed when the dialog is saved with Ctrl+S. The file's header comment describes what the dialog offers, so I extend it to mention the shortcuts and that app requests stay protected from Delete too.

A test should pin down several cases. Escape during a cell edit must leave the grid to cancel the edit and must not clear the selection. Escape outside editing must still clear the selection. Delete on an app-request-only selection must leave `_history` unchanged and show the message. Delete on a mixed selection must remove only the normal entries. Ctrl+S during an edit must end with `DialogResult` true and the typed value in `HistoryItems`. A failing commit must leave the dialog open. Ctrl+Shift+S must do nothing.

@@ -4,7 +4,9 @@
  * observable collection bound to the grid, so edits and removals land only in that copy. Save or
  * Cancel sets DialogResult, and HistoryItems hands out the edited copy. Entries flagged as app
  * requests cannot be edited or removed and open a read-only detail window instead. The current
- * list can be exported as a single-sheet xlsx file.
+ * list can be exported as a single-sheet xlsx file. Keyboard shortcuts mirror the buttons: Ctrl+S
+ * saves, Ctrl+E exports and Delete removes the selection with the same app-request protection,
+ * while Escape and Delete are left to the editor whenever a cell is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,42 @@
 
         private void OnHistoryWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+S saves and Ctrl+E exports from anywhere in the window. A cell still in edit
+            // mode is committed first, so the value being typed is part of what is saved or
+            // exported. Only the plain Control modifier counts, so Ctrl+Shift+S passes through.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.S || e.Key == Key.E))
+            {
+                e.Handled = true;
+                if (!CommitPendingEdit())
+                    return;
+
+                if (e.Key == Key.S)
+                {
+                    DialogResult = true;
+                    Close();
+                }
+                else
+                {
+                    ExportHistory();
+                }
+
+                return;
+            }
+
+            // While a cell or its drop-down is being edited, Escape and Delete belong to the
+            // editor: Escape cancels the edit and Delete removes text, so neither is taken here.
+            if (IsEditingInGrid(e.OriginalSource))
+                return;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same path as the remove button, so app requests stay protected. Handling the key
+                // also keeps the grid's own row deletion from running.
+                RemoveSelectedEntries();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Escape)
                 return;
 
@@ -148,6 +186,14 @@
         }
 
         private void OnHistoryRemoveClick(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedEntries();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedEntries()
         {
             // Copied to a list first because removing items from _history changes the grid's
             // SelectedItems while it is being read. SelectedItem is the fallback when the
@@ -193,6 +239,14 @@
         }
 
         private void OnExportClick(object sender, RoutedEventArgs e)
+        {
+            ExportHistory();
+        }
+
+        /// <summary>
+        /// Shared by the export button and Ctrl+E.
+        /// </summary>
+        private void ExportHistory()
         {
             var saveDialog = new SaveFileDialog
             {
@@ -373,6 +427,24 @@
             return false;
         }
 
+        private bool CommitPendingEdit()
+        {
+            // Ends any open cell edit and pushes the row's values to its entry. It returns false
+            // when a value fails validation, and the row then stays in edit mode.
+            return HistoryGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private static bool IsEditingInGrid(object originalSource)
+        {
+            var source = originalSource as DependencyObject;
+            if (FindParent<DataGridCell>(source) is { IsEditing: true })
+                return true;
+
+            // An open combo box drop-down lives in its own popup tree, so its items never reach a
+            // cell by walking visual parents and are checked separately, like text boxes.
+            return FindParent<TextBox>(source) != null || FindParent<ComboBoxItem>(source) != null;
+        }
+
         private void SetBrushResource(string key, System.Drawing.Color color)
         {
             // Converts the System.Drawing color into a WPF color, keeping alpha. The brush is
